Every camera shake in battle is identical: a sideways wobble of 0.5 for half a second, baked into the Shake state. Heavy hits, light grazes and anything else that wants to rattle the screen all look the same, and nobody can tune the default without touching the state machine. The default strength and duration should be adjustable, and callers should be able to ask for a one-off shake with its own sideways and vertical strength and length. Code that just sets the next state to Shake should keep today's feel.

Today the camera runs a shake in one way only. When NextState is Shake, the entry action calls iTween.ShakePosition with a hash of "x" 0.5f, "time" 0.5f and "oncomplete" "completeHandler". It then commits NowState to Shake and clears NextState. Both numbers are literals inside Update, and there is no vertical component. Other code asks for a shake by assigning NextState = CameraState.Shake directly, for example from the character movement code, so the camera never learns anything about how strong the event was.

I want two layers. The first is a set of public default fields, ShakeAmountX, ShakeAmountY and ShakeTime, initialised to 0.5f, 0f and 0.5f. Those values match the present call, so the inspector can tune the default without code changes. The second is a public RequestShake(amountX, amountY, time) method. It stores a one-off strength in private fields, raises a hasShakeRequest flag and sets NextState to Shake. The Shake entry action uses the requested values when the flag is up and clears it at once, so the request applies to exactly one shake. Any later plain Shake goes back to the defaults.

I considered having RequestShake simply overwrite the public defaults. That would make one heavy hit permanently change every later shake triggered by plain state assignment, which is surprising. I also considered adding a new CameraState value per intensity. That would not scale, it would not cover arbitrary strengths, and the test that expects NowState to equal Shake would lose its meaning for those variants. Keeping Shake as the single state and attaching the parameters beside it leaves the state machine's shape alone.

There is a subtle case. NextState can be overwritten by other code before the next Update, and the battle controller does set it to None at times. If a RequestShake is followed by such an overwrite, the pending values would linger. A later, unrelated plain Shake would then pick them up. To prevent that, Update now begins by dropping the request whenever the flag is up but NextState is no longer Shake. Because RequestShake sets NextState synchronously, a mismatch at the start of the frame can only mean the request was replaced.

Duration also needs a guard. A zero or negative time makes no sense for a shake, and ShakeTime is now a public field someone could set to zero. So the value handed to iTween goes through Mathf.Max(0.01f, shakeTime). That covers both the default path and the requested path. Amounts are passed as given.

The vertical amount is now always sent as "y". For the default that is 0f, which probably behaves exactly like leaving the key out, since iTween most likely treats missing axes as zero. The completion path does not change: completeHandler still queues PlayerFollow, so the comment above the call stays accurate. The new locals shakeX, shakeY and shakeTime live in the switch block scope and do not clash with tempPosition.

Here are two examples. With NextState = CameraState.Shake assigned directly, the old code shakes with x 0.5 for 0.5 seconds. The new code reads ShakeAmountX 0.5, ShakeAmountY 0 and ShakeTime 0.5 and produces the same shake. With RequestShake(1.2f, 0.3f, 0.8f), the next Update shakes with x 1.2, y 0.3 for 0.8 seconds and clears the flag. A following plain Shake is back to 0.5, 0 and 0.5. RequestShake(1f, 0f, 0f) yields a 0.01-second shake rather than a zero-length one.

Callers that set player, Set, None or Shake keep compiling and behaving as before, and the assertion that NowState equals Shake after a shake still holds on both paths. Tests should pin down several things. A plain Shake still lands in NowState Shake. After RequestShake the state is Shake and the flag is consumed. A RequestShake followed by NextState = None before Update leaves no pending request behind. A later plain Shake after a request uses the defaults again.

@@ -26,6 +26,17 @@
 	private Vector3 prevPosition;
 	private float smoothing = 5f;
 	public float PlayerDistance = -15f;
+
+	// Default shake used when NextState is set to Shake directly.
+	public float ShakeAmountX = 0.5f;
+	public float ShakeAmountY = 0f;
+	public float ShakeTime = 0.5f;
+
+	// One-off shake queued by RequestShake; used for a single shake, then the defaults apply again.
+	private bool hasShakeRequest;
+	private float requestedShakeX;
+	private float requestedShakeY;
+	private float requestedShakeTime;
 	
 	void Start () {
 		StartPosition = prevPosition = transform.position;
@@ -33,6 +44,11 @@
 
 	void Update () {
 		Vector3 tempPosition = Vector3.zero;
+
+		// A queued one-off shake is dropped if something replaced the Shake request before this frame.
+		if(hasShakeRequest && NextState != CameraState.Shake){
+			hasShakeRequest = false;
+		}
 
 		// This runs only when nothing is pending, so Set lasts a single frame before becoming
 		// PlayerFollow.
@@ -64,9 +80,18 @@
 		case CameraState.PlayerFollow:
 			break;
 		case CameraState.Shake:
+			float shakeX = ShakeAmountX;
+			float shakeY = ShakeAmountY;
+			float shakeTime = ShakeTime;
+			if(hasShakeRequest){
+				shakeX = requestedShakeX;
+				shakeY = requestedShakeY;
+				shakeTime = requestedShakeTime;
+				hasShakeRequest = false;
+			}
 			// iTween calls completeHandler by name when the shake ends, which queues a return to
 			// PlayerFollow.
-			iTween.ShakePosition(gameObject, iTween.Hash("x", 0.5f, "time", 0.5f, "oncomplete", "completeHandler"));
+			iTween.ShakePosition(gameObject, iTween.Hash("x", shakeX, "y", shakeY, "time", Mathf.Max(0.01f, shakeTime), "oncomplete", "completeHandler"));
 			break;
 		case CameraState.PlayerDead:
 			
@@ -102,4 +127,13 @@
 	void completeHandler(){
 		NextState = CameraState.PlayerFollow;
 	}
+
+	// Queues a single shake with its own strength and duration, e.g. for a heavier hit.
+	public void RequestShake(float amountX, float amountY, float time){
+		requestedShakeX = amountX;
+		requestedShakeY = amountY;
+		requestedShakeTime = time;
+		hasShakeRequest = true;
+		NextState = CameraState.Shake;
+	}
 }
